Buildings are loaded with a FireFating enum value, but the reads offer no way to ask for buildings by that value. A caller has to know the integer behind the enum and write it into the SQL condition by hand, and a row with no stored value is then missed even though it loads with a value like any other. Fetching a single building, listing, counting and paging should each accept a FireFating value, with any text condition still applied for the last three. A single fetch should give the lowest Id, or null when nothing matches. Existing calls must behave as before.

FireFating leads two lives in this class. In the table it is an integer, and on the model it is an enum, with _CreateObject casting the parsed integer on the way out. The conversion exists for a row that is already loaded, but nothing equivalent exists for choosing rows. _GetList, _GetRecordCount and _GetListByPage take strWhere as raw SQL text, so a caller holding an enum value has to turn it into its number and write the condition itself. The parameterless _GetObject is narrower still: it has no filter and returns whichever row SQLite hands back first.

The awkward part is more than typing. _CreateObject only assigns FireFating when the column is neither null nor an empty string, so a row with NULL there keeps whatever a new model starts with. Such a building looks the same to the caller as one where that value was stored. A condition such as FireFating=0 does not match NULL in SQL, so the obvious handwritten filter disagrees with what the loaded objects say.

Take two rows, one storing 0 and one storing NULL, and assume a new model starts at (FireFating)0, which is probable for an enum property but has to be checked in the model class. Both rows load with that same value. Today a count with the text FireFating=0 gives 1. Through the new count with an empty strWhere and (FireFating)0, the condition becomes (FireFating=0 or FireFating is null), and the count is 2, which agrees with the loaded models.

I do not want to hard-code zero as the value that absorbs NULL. The rule in _CreateObject is that the new model's own starting value survives, so the filter should ask a new model for it and compare. If the model ever starts with another member, the filter follows without anyone having to remember this spot. Creating one small object per query costs next to nothing beside the query itself.

The rule belongs in one private helper that takes strWhere and the enum value and returns the combined condition. If each read built its own version, the NULL case would be easy to get right in the list and forget in the count, and then a pager would show a total that does not match its pages. With one helper, the four reads cannot drift apart in which buildings they consider a match.

Combining the two conditions needs parentheses on both sides. With strWhere set to BuildingName='A' or BuildingName='B' and the value (FireFating)1, the helper gives (FireFating=1) and (BuildingName='A' or BuildingName='B'), provided 1 is not the starting value. Without the second pair, and would bind tighter than or, and every building named B would come back whatever its FireFating. The first pair matters for the same reason once the NULL alternative is present.

Wrapping strWhere has one consequence that deserves a comment. The text has to be a bare condition. Somebody who appends an order by to strWhere gets a syntax error from the new overloads, because that clause would sit inside the parentheses. The existing one-argument reads are not touched, so whatever text works there keeps working. I prefer this restriction to trying to parse the text.

The list, count and page variants can then be thin: they build the narrowed condition and pass it to the existing method of the same name. That keeps one place for each select statement and carries over the current conventions, including the exception on a null strWhere, since the helper calls Trim() on it in the same manner. An empty or whitespace strWhere simply leaves the FireFating condition standing alone.

For paging, the narrowed condition has to take effect before rows are numbered, otherwise page one could come back half empty. Passing it as strWhere does that, because the existing method applies that text within the numbered subquery. Row numbers still start at 1 and the bounds stay inclusive, so 21 to 30 is page three of the matching buildings when pages hold ten. I keep the enum directly after strWhere in the argument list so that the three text-taking reads line up.

The single-building read cannot delegate to its parameterless sibling, which accepts no condition, so it gets its own select. Several buildings can share a FireFating value, and returning an arbitrary one would make the result hard to rely on. Ordering by Id and limiting to one row makes the answer definite and avoids loading every match just to use the first. It returns null when nothing matches, which a caller can tell apart from a real building, and it builds the model through _CreateObject like the other read.

I considered one optional or nullable parameter on the existing methods instead of overloads. Those methods override base members, so their signatures have to stay as they are. A variable-length list of enum values is tempting too, but it would be risky here: C# leaves overrides out when it gathers candidates on the derived type, so a plain one-argument call on this class could bind to the new method instead. A required extra argument means present calls cannot resolve to the new overloads by accident.

The value goes into the SQL as the number from a cast to int, matching how _CreateObject goes from int to enum. A value with no named member is handled the same way: _CreateObject accepts a stored 2 even when no member has that number, and asking for (FireFating)2 yields FireFating=2 and finds it. I see no reason to reject undefined values in the filter when the load path accepts them.

Two comments need attention. The header describes the reads and should mention the overloads, so that a reader learns of them before writing a condition by hand. The remark above the FireFating cast should say that NULL keeps the new model's value and that the filter follows that rule, because changing one side alone would quietly break their agreement.

Tests should use a table with at least one NULL row, one row at the starting value and two at another value. They should pin that the list, the count and a wide enough page return the same buildings for each value, and that the NULL row appears only under the starting value. A strWhere containing or should not let other FireFating values through. The single read should return the lower Id of the two sharing a value, and null for a value nobody has. One call to each existing read should confirm that its results do not move.

@@ -4,7 +4,9 @@
  * Rows from the reads that return a model pass through _CreateObject, which also turns the stored
  * FireFating integer back into the FireFating enum. _GetList, _GetRecordCount and _GetListByPage
  * take strWhere (and orderby for paging) as raw SQL text, and an empty or whitespace value omits
- * that clause. No fields are kept here, so no call order is required.
+ * that clause. _GetObject, _GetList, _GetRecordCount and _GetListByPage also have overloads that
+ * take a FireFating value and read only the buildings that load with that value. No fields are
+ * kept here, so no call order is required.
  */
 using System;
 using System.Text;
@@ -127,6 +129,29 @@
         /// 得到一个对象实体
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
+        internal Models.BuildingInformations _GetObject(FireFating fireFating)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select * from BuildingInformations ");
+            strSql.Append(" where " + _FilterByFireFating("", fireFating));
+            // Several buildings can share a FireFating value, so the lowest Id decides which one
+            // is returned.
+            strSql.Append(" order by Id limit 1");
+            DataSet ds = SqLiteHelper.ExecuteDataSet(strSql.ToString());
+            // Null signals that no building matches the value.
+            if (ds.Tables[0].Rows.Count > 0)
+            {
+                return _CreateObject(ds.Tables[0].Rows[0]);
+            }
+            else
+            {
+                return null;
+            }
+        }
+        /// <summary>
+        /// 得到一个对象实体
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal override Models.BuildingInformations _GetObject()
         {
             StringBuilder strSql = new StringBuilder();
@@ -163,7 +188,8 @@
                 }
                 // The empty-string test keeps int.Parse from throwing on NULL. The cast accepts
                 // any integer, so a stored 2 becomes (FireFating)2 even when no member has that
-                // value.
+                // value. A NULL keeps the value a new model starts with, and _FilterByFireFating
+                // matches NULL rows under that same value, so both must change together.
                 if (row["FireFating"] != null && row["FireFating"].ToString() != "")
                 {
                     model.FireFating = (FireFating)int.Parse(row["FireFating"].ToString());
@@ -207,6 +233,39 @@
             return SqLiteHelper.ExecuteDataSet(strSql.ToString());
         }
         /// <summary>
+        /// 按 FireFating 获得数据列表
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal DataSet _GetList(string strWhere, FireFating fireFating)
+        {
+            return _GetList(_FilterByFireFating(strWhere, fireFating));
+        }
+        /// <summary>
+        /// 将 FireFating 条件与 strWhere 合并
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string _FilterByFireFating(string strWhere, FireFating fireFating)
+        {
+            StringBuilder strFilter = new StringBuilder();
+            // The column stores the enum as an integer, so (FireFating)1 becomes "(FireFating=1)".
+            strFilter.Append("(FireFating=" + (int)fireFating);
+            // _CreateObject leaves a NULL FireFating at the value a new model starts with, so a
+            // search for that value has to find the NULL rows as well.
+            Models.BuildingInformations blank = new Models.BuildingInformations();
+            if (blank.FireFating == fireFating)
+            {
+                strFilter.Append(" or FireFating is null");
+            }
+            strFilter.Append(")");
+            // The parentheses keep an "or" in strWhere from bypassing the FireFating condition.
+            // strWhere must therefore be a bare condition, without an order by clause.
+            if (strWhere.Trim() != "")
+            {
+                strFilter.Append(" and (" + strWhere + ")");
+            }
+            return strFilter.ToString();
+        }
+        /// <summary>
         /// 获取记录总数
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -229,6 +288,14 @@
             {
                 return Convert.ToInt32(obj);
             }
+        }
+        /// <summary>
+        /// 按 FireFating 获取记录总数
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal int _GetRecordCount(string strWhere, FireFating fireFating)
+        {
+            return _GetRecordCount(_FilterByFireFating(strWhere, fireFating));
         }
         /// <summary>
         /// 分页获取数据列表
@@ -262,5 +329,15 @@
             strSql.AppendFormat(" WHERE TT.row between {0} and {1}", startIndex, endIndex);
             return SqLiteHelper.ExecuteDataSet(strSql.ToString());
         }
+        /// <summary>
+        /// 按 FireFating 分页获取数据列表
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal DataSet _GetListByPage(string strWhere, FireFating fireFating, string orderby, int startIndex, int endIndex)
+        {
+            // The condition is applied inside the numbered subquery, so row 1 is the first
+            // matching building and pages line up with the filtered _GetRecordCount.
+            return _GetListByPage(_FilterByFireFating(strWhere, fireFating), orderby, startIndex, endIndex);
+        }
     }
 }
